Scripts can set or clear a bit address, but they cannot flip it. A script has to read the bit, test the result and write the opposite value, and that takes two UI-thread round trips. Bit addresses should accept a TOGGLE value that inverts the bit's current state in one write.

Today WriteScriptAddress sends bit addresses (Lamp tags) through SetHmiBit. The target state is true only for ON, TRUE or 1, and every other text clears the bit. A script that writes "TOGGLE" therefore always clears the bit. SetHmiBit already works out the current state: for Coil grids it reads boolean text, and for other grids it tests the tag's bit in the ushort. After that it returns early when nothing would change. The only thing missing is a way to say "use the opposite of what is there".

I could read the value first with ReadHmiValue and then call SetHmiBit with the inverse. That would parse the cell twice, and it depends on the read format of ReadHmiValue, which I would still have to check. A better place is inside SetHmiBit, right after currentState is known. I am adding an optional toggle parameter that defaults to false. When it is set, targetState becomes !currentState. Existing calls such as SetHmiBit(tag, false) compile and behave exactly as before.

Edge cases. NormalizeScriptWriteValue returns unknown text unchanged, so "toggle" in any case reaches WriteScriptAddress, where it is trimmed and uppercased. Word and bit-field addresses still pass the text to WriteHmiWord as they do now, so only bit addresses change. With a toggle, the "already in the target state" early return can never fire, so a toggle always writes. On a non-Coil cell whose text does not parse, the current state reads as false and the toggle aims for true. As before, the ushort.TryParse guard then skips the write. The comments in WriteScriptAddress and at the early return need updating to mention TOGGLE.

Example: the word cell holds "8" and the script writes "TOGGLE" to the bit address for bit 1. Today the target is false, the bit is already clear, and nothing happens. With the change the target becomes true and the cell becomes "10". On a Coil cell holding "1", TOGGLE gives "0" both before and after, but "0" now becomes "1" where today it stays "0". A test should cover both grid kinds and confirm that ON and OFF behave as before.

@@ -52,12 +52,13 @@
             HmiTag scriptTag = CreateScriptAddressTag(address);
             if (ResolveGrid(scriptTag).Item2 == null) throw new InvalidOperationException("Address not found: " + address);
             string normalizedValue = NormalizeScriptWriteValue(scriptTag, value);
-            // Only bit addresses produce a Lamp tag here, so only ON, TRUE or 1 sets the bit and
-            // any other text clears it; "2", for example, clears it.
+            // Only bit addresses produce a Lamp tag here. TOGGLE flips the bit's current state,
+            // ON, TRUE or 1 sets it, and any other text clears it; "2", for example, clears it.
             if (scriptTag.Type == "Button" || scriptTag.Type == "Lamp") {
                 string text = normalizedValue.Trim().ToUpper();
+                bool toggle = text == "TOGGLE";
                 bool targetState = text == "ON" || text == "TRUE" || text == "1";
-                SetHmiBit(scriptTag, targetState);
+                SetHmiBit(scriptTag, targetState, toggle);
                 return;
             }
 
@@ -154,7 +155,9 @@
         /// Every failure is caught and written to the console, so a failed bit write never throws
         /// back to the script. A missing row returns silently.
         /// </summary>
-        private void SetHmiBit(HmiTag tag, bool targetState) {
+        /// When toggle is true, targetState is ignored and the bit is set to the opposite of its
+        /// current state.
+        private void SetHmiBit(HmiTag tag, bool targetState, bool toggle = false) {
             try {
                 var res = ResolveGrid(tag);
                 DataGridViewRow? targetRow = res.Item2;
@@ -176,8 +179,9 @@
                     currentState = (currentNum & (1 << tag.BitIndex)) != 0;
                 }
 
-                // When the bit already has the target state, nothing is written and no snapshot is
-                // sent.
+                // A toggle takes the opposite of the current state as its target. Otherwise, when
+                // the bit already has the target state, nothing is written and no snapshot is sent.
+                if (toggle) targetState = !currentState;
                 if (currentState == targetState) return;
 
                 if (tag.GridKey!.Contains("Coil")) {
